Starting the popup at logon is only possible machine-wide. The value always goes into the machine's Run key, which needs administrator rights, so every change to it has to go through an elevated run. There is also no way to ask whether logon start is currently set up. This means the UI cannot show the real state, and callers cannot tell whether a removal is needed.

Please add a per-user choice that writes the signed-in user's own Run key without elevation, and a way to check either scope. Today's machine-wide behaviour must stay the default.

SetStartAtLogon opens Registry.LocalMachine, creates or opens the Run subkey, and either writes a string value named "PCmoverPopup" or deletes it. The value holds the assembly location wrapped in quotes. The comment above the using line already notes that writing the machine's Run key needs administrator rights. That is the cost of the current design. The program knows it, because the window code launches itself through ExecuteFile with "--remove", which uses the runas verb, and also calls SetStartAtLogon(false) directly.

There are two gaps. First, there is no scope other than the machine. A user who only wants the popup for their own account still needs an elevation prompt, and declining it leaves them with nothing. The current user's Run key under HKEY_CURRENT_USER is writable by that user. Second, the file only writes and deletes the value and never reads it back. Anything wanting to know whether the popup is set to start has to repeat the key path, the value name and the quoting rule itself.

For the scope I add an optional bool parameter, currentUser, to SetStartAtLogon, defaulting to false. With false the method behaves exactly as now: Registry.LocalMachine, the same subkey, the same value name, the same quoted string, and DeleteValue with throwOnMissingValue set to false. The existing call with options.add, the SetStartAtLogon(false) call in the window, and the tests that call SetStartAtLogon(true) and then open the machine's Run key all compile and behave as before.

I considered three other shapes:
- A separate method for the user scope would duplicate the body.
- An enum for the scope would be heavier than a two-way choice needs.
- A single query that looks in both hives and returns true for either cannot tell a caller which hive to clean up.

A bool on both the setter and the query keeps them symmetric. Whatever scope was used to write is the scope used to check.

The query is StartsAtLogon(bool currentUser = false). It opens the chosen hive's Run key read-only, reads the value as a string and compares it with the exact string the setter writes. It matches how GetInstallLocation already reads keys: OpenSubKey with writable false, and a null-conditional GetValue cast with as string. A missing Run key, a missing value, or a non-string value all become null, and the comparison then gives false without throwing. Reading the machine key read-only needs no elevation, so the UI can call the query freely.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and a value written by an installer or by hand with different casing still starts the same executable. A value naming another path, such as a leftover from an older install location, gives false. That is the useful answer: logon would start something, but not this copy. Unquoted paths also give false. I accept that, because the setter never writes them and the query reports on what the setter manages.

Some supporting pieces follow from sharing the format between setter and query. The literal "PCmoverPopup" becomes a public constant, RunValueName, next to InstallKey and RunKey. Those two are already public, and the tests use them to open the same keys, so a third constant fits that pattern and lets tests name the value without a literal. The quoted assembly path becomes a private property, RunCommand, so that writing and comparing cannot drift apart. Choosing the hive becomes a private helper, RunHive, used by both methods. The registry value itself is unchanged: same name, same kind, same content. A Run entry written by today's code is therefore recognised by the new query.

I also fix the comments. The setter's header said it managed "the value of the machine's Run key". That stays true for the default but is now incomplete, so it describes both scopes. The elevation comment gains the note that the user's own key needs no rights. The line about quoting and about deleting an absent value not throwing stays true and stays put.

Edge cases:
- Registry.CurrentUser.CreateSubKey on the Run path normally just opens an existing key, and creates it if a profile somehow lacks it. That matches what the machine branch already does.
- Under a 32-bit process on 64-bit Windows, the machine Run key may be viewed through registry redirection. Both the setter and the query go through the same Registry.LocalMachine base and the same subkey path, so they see the same view and agree with each other.
- Removing with currentUser true touches only the user's key. A machine entry stays, and the reverse also holds. That is intended: each call names one scope.

Here is an example. Suppose the program lives at C:\Tools\PCmoverPopup.exe. Today SetStartAtLogon(true) writes "\"C:\Tools\PCmoverPopup.exe\"" under HKEY_LOCAL_MACHINE and needs elevation. There is no per-user variant and no way to read the entry back. With the new lines, SetStartAtLogon(true, true) writes that same quoted string under the user's Run key without elevation. StartsAtLogon(true) then returns true, while StartsAtLogon() returns false unless the machine entry also exists.

A second example: if the user's Run value reads "\"c:\tools\pcmoverpopup.exe\"", StartsAtLogon(true) returns true because of the case-insensitive comparison. If it reads "\"D:\Old\PCmoverPopup.exe\"", the result is false.

Tests should pin down:
- SetStartAtLogon(true, true) creates the value under the current user with the quoted assembly location and leaves the machine key untouched.
- StartsAtLogon(true) is true afterwards and false after SetStartAtLogon(false, true).
- StartsAtLogon() reflects the existing machine-scope calls the tests already make.
- A value set by hand to another path makes the query return false.
- Calling the query when the value was never written returns false rather than throwing.

The user-scope tests need no administrator rights, which makes them easier to run than the existing machine-key ones.

Nothing else in the file needs to change. GetInstallLocation and ExecuteFile do not touch the Run key. Whether the window or the command-line options expose the new user scope is a separate step. The file now offers it without changing any current caller.

@@ -42,6 +42,8 @@
     {
         public const string InstallKey = @"SOFTWARE\Elretra\PCmover\Install";
         public const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        // The name of the Run key value that SetStartAtLogon writes and StartsAtLogon reads.
+        public const string RunValueName = "PCmoverPopup";
 
         // The PCmover program named by the first install key (in MainWindow's order) whose InstallDirectory holds it,
         // with the product, the type (EditionID) and the unlock key that the key holds; string.Empty when there is none.
@@ -96,19 +98,43 @@
             }
         }
 
-        // --add / --remove: the value of the machine's Run key that starts this program at logon.
-        public static void SetStartAtLogon(bool on)
+        // --add / --remove: the value of a Run key that starts this program at logon. By default the
+        // machine's Run key, which starts it for every user; with currentUser the signed-in user's
+        // own Run key, which starts it for that user alone.
+        public static void SetStartAtLogon(bool on, bool currentUser = false)
         {
-            // Writing the machine's Run key needs administrator rights.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
+            // Writing the machine's Run key needs administrator rights; the user's own does not.
+            using (RegistryKey key = RunHive(currentUser).CreateSubKey(RunKey))
             {
                 // The path is quoted so a path with spaces still starts; deleting an absent value
                 // does not throw.
                 if (on)
-                    key.SetValue("PCmoverPopup", $"\"{typeof(Utilities).Assembly.Location}\"", RegistryValueKind.String);
+                    key.SetValue(RunValueName, RunCommand, RegistryValueKind.String);
                 else
-                    key.DeleteValue("PCmoverPopup", false);
+                    key.DeleteValue(RunValueName, false);
             }
         }
+
+        // Whether the Run key of the given scope holds a value that starts this program, i.e. the
+        // quoted path that SetStartAtLogon writes, compared without regard to case. A missing key
+        // or value, a value that is not a string, or one naming another path gives false.
+        public static bool StartsAtLogon(bool currentUser = false)
+        {
+            // Reading needs no administrator rights, not even for the machine's Run key.
+            using (RegistryKey key = RunHive(currentUser).OpenSubKey(RunKey, false))
+            {
+                string value = key?.GetValue(RunValueName) as string;
+                return string.Equals(value, RunCommand, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // The hive whose Run key a scope uses: the signed-in user's for currentUser, else the machine's.
+        private static RegistryKey RunHive(bool currentUser)
+        {
+            return currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        // The command a Run value holds for this program: its own path, quoted.
+        private static string RunCommand => $"\"{typeof(Utilities).Assembly.Location}\"";
     }
 }
